The catalog cannot tell overloads apart. SQL functions often come in several forms, such as a two- and a three-argument SUBSTRING. When the JSON lists such a name more than once, a lookup by name always returns the first entry in the file. Intellisense therefore shows the wrong signature whenever the user is typing a different form. I want the catalog to list every definition that shares a name. It should also pick the definition that best fits how many arguments a call has, even while the argument list is still incomplete. Existing lookups should behave exactly as they do today.

Today `GetFunction(name)` runs `FirstOrDefault` over `_functions` with a case-insensitive name comparison. Its own comment says that with duplicate names, the first entry in the JSON wins. So the data may hold several entries under one name, but the name lookups only ever return the first of them. The category overload has the same limit. It narrows by category, but within that category it still returns only the first match. No query returns all entries for one name, and none takes the arguments at a call site into account. That is the gap. The catalog is the only place that holds these definitions, so it is the right place to close it.

The intellisense provider probably reads `func.Parameters` from the result of `GetFunction(lexem.Text)` and builds a "FUNCTION : name(params)" text from it. With two SUBSTRING entries it always shows whichever comes first, whatever the user is writing. I do not want to change what `GetFunction(name)` returns. That caller, and any other, must keep getting exactly what it gets today. The new behaviour goes into new queries instead.

I plan two public additions. The first is `GetOverloads(name)`, which returns every entry with a case-insensitive name match, in JSON order, as a fresh list. This mirrors `GetFunctionList`, which also returns a new `List` rather than a view. The second is `GetFunctionByArgumentCount(name, argumentCount)`. I considered adding a `GetFunction(name, int)` overload instead. However, `GetFunction(name, SqlFunctionCategory)` already exists, and a literal `0` converts implicitly to an enum. A call like `GetFunction("x", 0)` would bind to the int overload only because the int match is exact, which is too subtle a difference. A distinct name avoids that trap.

The selection rule has three steps. The first overload whose parameter count equals `argumentCount` wins. If no overload matches exactly, I take the overload with the fewest parameters that is still greater than `argumentCount`, using `OrderBy`. `Enumerable.OrderBy` is stable, so ties keep JSON order. This suits a call whose argument list is still being typed. If neither step finds anything, I return the first entry with the name, exactly as `GetFunction(name)` does. The caller then still has something to display when too many arguments have been typed. An unknown name yields an empty overload list, so every step returns null, just as today.

Take two entries in JSON order: SUBSTRING with three parameters, then SUBSTRING with two. Today `GetFunction("substring")` returns the three-parameter entry. That stays the same, and it is also what any lookup by name returns now. With the new query, an argument count of 2 gives the two-parameter entry through the exact match. A count of 1 has no exact match. Both entries have more than one parameter, so the one with the fewest wins, which is again the two-parameter entry. A count of 5 matches nothing in either step and falls back to the three-parameter entry, the first in the file. `GetOverloads("SUBSTRING")` returns both entries, three-parameter first.

There are some edge cases. `Parameters` defaults to a new list, but a JSON `"Parameters": null` leaves it null. The intellisense caller already guards against that with `func.Parameters != null`. A small private `ParameterCount` helper therefore treats null as zero parameters. A negative argument count makes no sense, so it throws `ArgumentOutOfRangeException` instead of silently returning the fallback. Thread safety stays as it is now: `GetOverloads` reads `_functions` once and copies the matches. The new query therefore works on one consistent snapshot even if `LoadBackground` swaps the list while it runs. Before any load, both new queries return an empty list or null, which matches the header promise.

Some comments need updating. The `GetFunction(name)` comment should point readers to the two new queries when a name has several definitions. The file header should mention that overloads are kept and can be queried. `GetAllGroupedByCategory` already repeats a name once per entry when it has several definitions. I will only document that, without changing it, because its callers may rely on the current shape.

A test should load a resource with two same-name entries of different arity and check several things. `GetFunction(name)` should still return the first entry. `GetOverloads` should return both, in order, regardless of the name's case. `GetFunctionByArgumentCount` should return the exact match, the nearest larger overload for a short count, and the first entry for an oversized count. An unknown name should give null, a negative count should throw, and an entry with null `Parameters` should count as zero.

@@ -2,7 +2,8 @@
  * Keeps SQL function definitions (name, typed parameters, category) read from a JSON resource
  * embedded in the running assembly, and answers lookups against them. Load or LoadBackground must
  * run first; until then every query returns null or an empty result. Each load replaces the whole
- * list, and queries read whichever list is current.
+ * list, and queries read whichever list is current. A name may appear more than once, one entry
+ * per overload; every overload is kept and can be listed, or chosen by argument count.
  */
 using System.Data;
 using System.Reflection;
@@ -77,13 +78,41 @@
         public static SqlFunctionDef? GetFunction(string name)
         {
             // Matching ignores case, so "count" finds "COUNT"; with duplicate names, the first
-            // entry in the JSON wins.
+            // entry in the JSON wins. Use GetOverloads or GetFunctionByArgumentCount to reach
+            // the other entries.
             return _functions.FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         public static SqlFunctionDef? GetFunction(string name, SqlFunctionCategory category)
         {
             return _functions.FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && f.Category == category);
+        }
+
+        public static List<SqlFunctionDef> GetOverloads(string name)
+        {
+            // Every entry whose name matches, ignoring case, in the order the JSON lists them.
+            return _functions.Where(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        public static SqlFunctionDef? GetFunctionByArgumentCount(string name, int argumentCount)
+        {
+            if (argumentCount < 0) throw new ArgumentOutOfRangeException(nameof(argumentCount));
+            var overloads = GetOverloads(name);
+            // An exact parameter count wins. Otherwise the entry with the fewest parameters that
+            // can still take more arguments is chosen, which suits a call whose argument list is
+            // still being typed. If neither exists, the first entry with the name is returned,
+            // just as GetFunction(name) would.
+            return overloads.FirstOrDefault(f => ParameterCount(f) == argumentCount)
+                ?? overloads.Where(f => ParameterCount(f) > argumentCount)
+                            .OrderBy(f => ParameterCount(f))
+                            .FirstOrDefault()
+                ?? overloads.FirstOrDefault();
+        }
+
+        private static int ParameterCount(SqlFunctionDef function)
+        {
+            // A JSON "Parameters": null leaves the list null; treat it as no parameters.
+            return function.Parameters?.Count ?? 0;
         }
 
         public static List<SqlFunctionDef> GetFunctionList(SqlFunctionCategory category)
@@ -98,7 +127,8 @@
 
         public static Dictionary<SqlFunctionCategory, List<string>> GetAllGroupedByCategory()
         {
-            // Only categories with at least one function appear as keys.
+            // Only categories with at least one function appear as keys. A name with several
+            // overloads appears once per entry.
             return _functions.GroupBy(f => f.Category)
                              .ToDictionary(g => g.Key, g => g.Select(f => f.Name).ToList());
         }
